In the import form, picking an unreadable XML file after a good one has loaded throws away the good data and hides Import and Confirm. A failed pick should leave the earlier import usable. With nothing loaded yet, both buttons should stay hidden after a failure, as today.

LoadImportFile assigns the result of Functions.ReadXMLFile straight to the dataSet field and only then checks it for null. By the time the failure branch runs, the previously loaded data is already gone. The branch then hides ConfirmButton and calls RefreshImportButton, which hides ImportButton because dataSet is null. It touches nothing else, so the path and rows of the earlier file probably stay on screen with no data behind them and no way to continue.

There are two ways to make this consistent: clear the rest of the form to match the null field, or keep the earlier data. I prefer keeping it. A mistaken pick in a file dialog is no reason to discard a good import, and clearing would also lose whatever the user has already corrected in the grid. So I read into a local variable and assign the field only once the read has succeeded. The method still returns false on failure, so the caller gets the same answer as before.

Take a guide text of "12", with a good file loaded first and a broken one picked next. At present dataSet becomes null, the visibility test is true && false, and both buttons disappear. With the change dataSet still holds the first file's data, the failure branch leaves the buttons alone, and a later guide change still evaluates to true && true. If the broken file is the very first pick, dataSet is null before and after, so ConfirmButton is hidden and RefreshImportButton hides ImportButton, exactly as now.

The comment in RefreshImportButton says a failed load hides Import, which will only hold when no file has been loaded before, so it needs rewording. A test should pin down three sequences: good then broken keeps the first data and the button state, broken alone hides both buttons, and good then good switches to the second file. I assume ReadXMLFile builds a fresh DataSet on each call; that still has to be checked.

@@ -98,7 +98,8 @@
         private void RefreshImportButton()
         {
             // Both conditions must hold: the left text must convert to a positive number and a
-            // file must be loaded, so either a failed load or an empty guide hides Import.
+            // file must be loaded, so an empty guide hides Import, and so does a failed load
+            // when no earlier file is loaded.
             ImportButton.Visible = (LeftDataText.Text.CInt() > 0 && dataSet != null);
         }
 
@@ -109,14 +110,20 @@
 
         private bool LoadImportFile(string c)
         {
-            dataSet = Functions.ReadXMLFile(c);
-            if (dataSet == null)
+            DataSet loaded = Functions.ReadXMLFile(c);
+            if (loaded == null)
             {
-
-                // dataSet is null at this point, so RefreshImportButton hides Import whatever the
-                // guide text holds.
-                ConfirmButton.Visible = false; RefreshImportButton(); return (false);
+                // A file loaded earlier stays in use, with its buttons as they are. Without one,
+                // dataSet is null, so RefreshImportButton hides Import whatever the guide text
+                // holds.
+                if (dataSet == null)
+                {
+                    ConfirmButton.Visible = false;
+                    RefreshImportButton();
+                }
+                return (false);
             }
+            dataSet = loaded;
 
             RefreshImportButton();
             ConfirmButton.Visible = true;
